The number search in the three-number 11X5 screen only handles one number. If several numbers are entered, only the first is looked up, and the rest are wiped from the input box without a word, so checking a handful of bets against a result means typing them one by one. Search should check every number entered and keep them all in the box, separated by spaces. Each further search should select the next one present, starting over when new results arrive. The message should show progress and list entered numbers that are missing. Searching for a single number should behave as it does today.

The search handler passes the input text to `LotteryFormat` and gets back a `List<string[]>`, so the parsing step can already yield more than one number. The next line throws that away: `searchNum` is `formatNums[0]`, or an empty array if nothing parses. Everything after it deals with that one number.

The loss is silent, and it also destroys the input. `TB_MoneyNum.Text = string.Concat(searchNum)` writes the first number back over whatever was typed. Suppose the box holds `010203 040506 070809` and the formatter returns those as three entries. Today the box becomes `010203`, the handler searches for `01,02,03`, and the other two are gone. If `01,02,03` is not a result row, the user is told there is no matching number, even if `07,08,09` is in the list.

What I want is one search over all the parsed numbers, with a way to visit each hit. The result view is a text box with one contiguous selection, so I can't highlight several scattered rows at once. Stepping fits it: each press selects the next entered number that exists in the results and wraps round after the last. It also needs no new control, because the existing click handler can carry it.

Stepping needs a little memory between clicks: the parsed numbers, the text they came from, and the current position. I keep the box text as it reads after being written back and compare it on the next click. If it is the same, the user wants the next number. If it differs, the input is parsed afresh and the position goes back to before the first hit.

That comparison also means I don't have to parse my own output on every press. I join the numbers with spaces when writing them back, and the formatter probably accepts that separator, but I haven't confirmed it. With the parsed numbers kept, repeated presses don't depend on it. It only matters when someone edits the joined text, and that is worth checking by hand.

I considered storing the row positions of the hits as well, and decided against it. The result list is shared, and a run can replace it, so stored positions could point at the wrong rows. The present handler already joins every row on each click to find its match, so one scan per click costs about the same. The new scan joins each row once, checks it against a set of the entered numbers, and records the first position of each match, which agrees with the first match that `IndexOf` returns today.

The position still has to restart when the results change. Otherwise a user who had stepped to the second hit would begin in the middle of a fresh list. `SetDataPager` is the right place, since it resets the pager to the first page and scrolls the text home. Setting the step to -1 there makes the next search land on the first hit, and the entered numbers stay usable against the new rows.

Take the three numbers again, with `01,02,03` at row 0, `07,08,09` at row 700 and `04,05,06` absent. The first press keeps all three in the box, goes to page 1 and selects `01,02,03`, and the message shows `(1/2)` along with `04,05,06` as missing. The second press moves the step from 0 to 1, computes page 700 / 1000 + 1 = 1, and selects `07,08,09` with `(2/2)`. The third press wraps back to `01,02,03`.

For a single number the outcome should be what it is now. With `010203` typed and present, the box reads `010203`, the row is selected, and the message is still `已选中号码 01,02,03`. Pressing again gives (0 + 1) % 1 = 0, so the same row is selected again. If it is absent, or nothing parses, no hits are found and the existing `没有对应注数的号码` box appears. I drop the `string.Format` around that text because it has no placeholder, so the text itself is unchanged.

Going from a row to its page uses the literal 1000, and so do the page count and the page renderer. As the jump gets its own method, I'd rather give all of them one `PageRowCount` constant, because a mismatch would send the search to a page that doesn't contain the row. The value stays at 1000, so 2500 rows still make 3 pages and page 2 still starts at index 1000.

The jump itself stays as it is: select the page, focus the text box, find the number in the page text, select it and scroll to its line. It now sits in a method that takes the number and its row. It still relies on the page text being in place once `SelectPage` is set, exactly as the current search does.

The missing numbers need some restraint. Someone may paste a long list, and a message box that prints hundreds of entries is useless. I show at most ten and an ellipsis after that, while the count in front always gives the full total. If none of the entered numbers exist, the plain no-match message already says everything, so I don't add a list there. Repeated entries are collapsed, so a number typed twice doesn't take two steps.

The other `ThreeMain` screens in the program, such as the K3, KL10, PK10 and SSC ones, are separate classes with their own handlers, so nothing changes for them. Here the handler keeps its name and signature, so the markup that probably binds to it still works, and the new members are all private.

A test should pin down the stepping order with one absent number in the middle, the wrap after the last hit, and the restart after the input changes or the pager is rebuilt. It should also check that every entered number remains in the box, that eleven missing numbers show ten plus an ellipsis with a count of 11, and that a single number gives the old messages. A hit at row 1500 would be a good check on the paging, since it must open page 2.

@@ -5,7 +5,8 @@
  * worker threads read and write the same list. The start button and the resource-handle control
  * both go through SetUseDataToEvent. It stops any running worker, clears the results and starts a
  * background thread. When that thread finishes, it calls SetDataPager on the UI dispatcher to
- * rebuild paging for the new list.
+ * rebuild paging for the new list. The number search looks up every number typed into the input
+ * box and selects the next one present in the results each time it is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,32 @@
         /// stopped.
         /// </summary>
         private Thread ThreadToEvent;
+
+        /// <summary>
+        /// 每页显示的号码数量
+        /// </summary>
+        private const int PageRowCount = 1000;
+
+        /// <summary>
+        /// 提示中最多列出的未找到号码数量
+        /// </summary>
+        private const int MaxMissNumTip = 10;
+
+        /// <summary>
+        /// 上次查找后输入框中的文本, null 代表还没有查找过
+        /// </summary>
+        private string SearchText = null;
+
+        /// <summary>
+        /// 当前要查找的所有号码, 每注号码以逗号分隔
+        /// </summary>
+        private List<string> SearchNums = new List<string> { };
+
+        /// <summary>
+        /// 当前选中的是第几注存在的号码, -1 代表从第一注开始
+        /// </summary>
+        private int SearchStep = -1;
+
         public ThreeMain()
         {
             this.InitializeComponent();
@@ -214,16 +241,19 @@
             // starts at page 1.
             DP_DataPager.MinDataPage = count < 1 ? 0 : 1;
 
-            //1页代表1000条
-            int pageCount = count / 1000;
+            //1页代表PageRowCount条
+            int pageCount = count / PageRowCount;
             // Rounds the page count up. For example, 2500 rows give 2 full pages plus a 500-row
             // remainder, so there are 3 pages.
-            if (count % 1000 > 0) { pageCount++; }
+            if (count % PageRowCount > 0) { pageCount++; }
             DP_DataPager.MaxDataPage = pageCount;
 
             DP_DataPager.SelectPage = count < 1 ? 0 : 1;
             // Returns the text box to the top after the pager is reset to the first page.
             this.TB_NarrowResult.ScrollToHome();
+
+            // The rows are new, so the next search starts again from the first number present.
+            this.SearchStep = -1;
 
             //释放内存
             System.GC.Collect();
@@ -243,12 +273,12 @@
             if (this.NarrowResult.NarrowResultList.Count >= 1)
             {
                 //要显示号码开始
-                int NumIndex = PageIndex * 1000 - 1000;
+                int NumIndex = (PageIndex - 1) * PageRowCount;
                 for (; NumIndex < this.NarrowResult.NarrowResultList.Count; NumIndex++)
                 {
-                    // Stops once 1000 rows are collected, so the last page holds only the
-                    // remainder.
-                    if (lotteryNumStr.Count >= 1000) { break; }
+                    // Stops once a full page of rows is collected, so the last page holds only
+                    // the remainder.
+                    if (lotteryNumStr.Count >= PageRowCount) { break; }
                     // Each row's numbers are joined with commas, one row per line of text.
                     lotteryNumStr.Add(string.Join(",", this.NarrowResult.NarrowResultList[NumIndex]));
                 }
@@ -275,30 +305,99 @@
         #endregion
 
         #region 富文本框操作
-        //在结果中查找并选中指定号码
+        /// <summary>
+        /// 在结果中查找输入的所有号码, 每次查找选中下一注存在的号码
+        /// </summary>
         private void SearchNum_Click(object sender, RoutedEventArgs e)
         {
-            //格式化输入的号码
+            // Changed input starts a new search; unchanged input moves on to the next number.
+            if (TB_MoneyNum.Text != this.SearchText) { this.LoadSearchNums(); }
+
+            //查询号码在结果中的位置
+            Dictionary<string, int> rowIndexs = this.GetSearchRowIndexs();
+            // Keeps the order in which the numbers were typed.
+            List<string> foundNums = this.SearchNums.Where(i => rowIndexs.ContainsKey(i)).ToList();
+            if (foundNums.Count < 1)
+            {
+                Messages.ShowBox(null, "没有对应注数的号码", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+
+            // Wraps round to the first number after the last one has been selected.
+            this.SearchStep = (this.SearchStep + 1) % foundNums.Count;
+            string searchStr = foundNums[this.SearchStep];
+            this.SelectResultNum(searchStr, rowIndexs[searchStr]);
+
+            Messages.ShowBox(null, this.GetSearchTip(searchStr, foundNums), "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
+        /// <summary>
+        /// 格式化输入的号码, 并重新开始查找
+        /// </summary>
+        private void LoadSearchNums()
+        {
             List<string[]> baseNumbers = PublicExtendedFun.GetBaseNumberString(EGameTypeGroup.C11X5, 3);
-            // Normalizes the typed number; if nothing parses, the search uses an empty number.
+            // If nothing parses, the list of numbers and the input box both end up empty.
             List<string[]> formatNums = new CpApi { }.LotteryFormat(TB_MoneyNum.Text, true, baseNumbers);
-            string[] searchNum = formatNums.Count > 0 ? formatNums[0] : new string[0];
-            // Writes the normalized number back into the input box.
-            TB_MoneyNum.Text = string.Concat(searchNum);
-            string searchStr = string.Join(",", searchNum);
-
-            //查询号码在结果中的位置
-            int Index = this.NarrowResult.NarrowResultList.Select(i => string.Join(",", i)).ToList().IndexOf(searchStr);
-            // The search compares the comma-joined input against each comma-joined row for an
-            // exact whole-row match.
-            if (Index < 0)
-            {
-                Messages.ShowBox(null, string.Format("没有对应注数的号码", searchStr), "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
-            }
-
+            this.SearchNums = formatNums.Select(i => string.Join(",", i)).Distinct().ToList();
+
+            // Writes all normalized numbers back into the input box and remembers that text, so
+            // the next click can tell whether the input was changed.
+            TB_MoneyNum.Text = string.Join(" ", formatNums.Select(i => string.Concat(i)).Distinct());
+            this.SearchText = TB_MoneyNum.Text;
+            this.SearchStep = -1;
+        }
+
+        /// <summary>
+        /// 获取要查找的号码在结果中第一次出现的位置, 不存在的号码不包含在内
+        /// </summary>
+        private Dictionary<string, int> GetSearchRowIndexs()
+        {
+            HashSet<string> searchSet = new HashSet<string>(this.SearchNums);
+            Dictionary<string, int> rowIndexs = new Dictionary<string, int> { };
+            List<string[]> resultList = this.NarrowResult.NarrowResultList;
+            for (int i = 0; i < resultList.Count; i++)
+            {
+                // Compares whole comma-joined rows, so only exact matches count.
+                string rowStr = string.Join(",", resultList[i]);
+                if (searchSet.Contains(rowStr) && !rowIndexs.ContainsKey(rowStr)) { rowIndexs.Add(rowStr, i); }
+            }
+            return rowIndexs;
+        }
+
+        /// <summary>
+        /// 生成查找结果的提示
+        /// </summary>
+        private string GetSearchTip(string searchStr, List<string> foundNums)
+        {
+            // A single typed number needs neither progress nor a list of missing numbers.
+            if (this.SearchNums.Count == 1) { return string.Format("已选中号码 {0}", searchStr); }
+
+            List<string> tipLines = new List<string> { };
+            tipLines.Add(string.Format("已选中号码 {0} ({1}/{2})", searchStr, this.SearchStep + 1, foundNums.Count));
+
+            List<string> missNums = this.SearchNums.Except(foundNums).ToList();
+            if (missNums.Count > 0)
+            {
+                // Lists only the first few so that a long input does not overfill the box.
+                string missStr = string.Join("  ", missNums.Take(MaxMissNumTip));
+                if (missNums.Count > MaxMissNumTip) { missStr += " ..."; }
+                tipLines.Add(string.Format("未找到 {0} 注: {1}", missNums.Count, missStr));
+            }
+
+            if (foundNums.Count > 1) { tipLines.Add("再次查找可选中下一注号码"); }
+            return string.Join(Environment.NewLine, tipLines);
+        }
+
+        /// <summary>
+        /// 跳转到号码所在的页并选中号码
+        /// </summary>
+        /// <param name="searchStr">以逗号分隔的号码</param>
+        /// <param name="Index">号码在结果中的位置</param>
+        private void SelectResultNum(string searchStr, int Index)
+        {
             //跳转到号码所在的页
-            DP_DataPager.SelectPage = Index / 1000 + 1;
+            DP_DataPager.SelectPage = Index / PageRowCount + 1;
             this.TB_NarrowResult.Focus();
 
             //查询号码在文本中的位置
@@ -309,8 +408,6 @@
 
             //滚动到当前位置
             this.TB_NarrowResult.ScrollToLine(this.TB_NarrowResult.GetLineIndexFromCharacterIndex(Index));
-
-            Messages.ShowBox(null, string.Format("已选中号码 {0}", searchStr), "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
         #endregion
 
